The calibration form switches off the fan, the CO2 control and the air heater fan, and puts them back on closing. Today closing also writes values that were never read: if a read fails while the form loads, zero is sent as the "original" setting. And if one write-back fails, the ones after it are skipped, so equipment stays switched off. Closing should write back only values that were really read, each at most once successfully, and try all of them in the present order. A failure for the fan or the CO2 control must still surface; the air heater stays optional.

The form borrows three device settings for as long as it is open: the fan speed, the CO2 control state and the air heater fan speed. Load reads each one and then overwrites it with an off value, and FormClosing is supposed to hand them back. The borrowing part is reasonable. The returning part trusts that everything in Load went well, and nothing in the code records whether it did.

The originals live in three plain byte fields, m_orgFanSpeed, m_orgControlOn and m_orgFanSpeedAirHeater. A byte field starts at zero, and zero is also a legitimate value on the wire: it is exactly what Load sends to turn the CO2 control off. So when FormClosing finds a zero it cannot tell "the control was off" from "I never found out". It writes the zero in either case.

Take a module whose CO2 control is on, with state 1, and suppose the first fan speed read in Load throws. That call sits outside any try, so Load ends there: nothing on that module has been changed and the timer is never started. When the form is then closed, the present lines send { 0x0, 0 } for the fan and { 0x1, 0 } for the control. The control was on and untouched, and closing the dialog is what turns it off. With the new lines neither setting holds an original, so neither write happens and the module keeps its state.

The air heater has a quieter form of the same fault. Its read and its switch-off share a try, so a failed read also skips the switch-off, and the catch assumes nothing is connected. If the read failed only for a moment, the heater is still there on closing and receives { 0x0, 0 }, a speed nobody chose. After the change a heater that was never read is left alone on closing.

The second weakness is in FormClosing itself. The three write-backs run one after the other, and only the heater's has a try around it. Say Load reads fan speed 3 and control state 1 and switches everything off, and the fan write then fails on closing. The exception leaves the handler at once, so the control stays at 0 and the heater fan stays at 9. With the new lines the fan failure still leaves the handler, but { 0x1, 1 } and the heater's saved value have been sent first.

What is missing is a bit of state per setting, and I want it to sit next to the value it describes. I introduce a small private nested class, SuspendedSetting, which knows the address bytes of one setting and keeps the original as a nullable byte. Save fills it from the device, Write sends any value, and Restore writes the original back and then clears it. The absence of a value now means precisely that there is nothing to restore.

The lighter alternative is to make the three existing fields nullable and test each in FormClosing. That would cure the zeros, but every address would still be spelled out in both handlers, with hand-built payload arrays for every read and write. Because a restore is only right if it targets the same address as the save, I prefer that each address appears once, where the setting is declared. The class is private, so no other code can come to depend on it.

Another option would be to wrap each write-back in a catch that swallows everything, as the heater does. I reject that for the fan and the CO2 control. At present a failure there comes out of FormClosing, and hiding it would leave the user believing the module is back to normal. Nested finally blocks give me both things: the later settings are still attempted, and the exception still travels on. If the fan and the control both fail, the control's exception is the one that emerges, which is acceptable since either says that the module was not fully restored.

Order matters enough that I keep it. Load reads both the fan speed and the control state before it changes either, and I do the same with two Save calls followed by two Write calls. A single combined "save and switch off" would be shorter, but it would turn the fan off before the control state is known, and a failure at that point would leave more disturbed than today. Closing likewise goes fan, control, air heater.

The partial failures in Load then work out naturally. If the fan read succeeds with 3 and the control read throws, the fan has not been switched off yet; closing rewrites 3, which is harmless, and skips the control, where the present lines would send 0. If both reads succeed and a switch-off write throws, both originals are held and both are sent back, as happens now. The reads and writes for this module stay outside any try, so a failure still ends Load before the timer starts.

Clearing the original after a successful restore has one visible effect: a second FormClosing does not repeat writes that already succeeded. If an exception in the handler keeps the form open, which is probably what happens under the usual message loop, the next attempt to close retries only what is outstanding. The clearing comes after the write, so a failed write keeps its value for that retry.

The form can also be created without an IO object, since the comment on m_io says only one constructor sets it. Load would still fail in that case, as it does now. Closing, however, no longer dereferences the missing object, because no setting was ever saved and Restore returns without touching its argument. I do not add a separate check for it; it follows from the same rule.

On types, I hold the address parts as bytes. The present calls pass literals such as 74, 176 and 35, all of which fit, and a byte widens implicitly to the larger integer types, so the calls should bind whether ReadByte declares bytes or something wider. The command numbers 24 and 25 remain literals inside Save and Write, along with the trailing 0, 1, -1, so the bytes sent in the normal case are the same as before.

A test should use a stand-in for the IO object that records payloads and can fail on a chosen call, if the type allows one; that still has to be checked. It should pin down four things: a normal open and close sends the recorded originals in today's order; a failed fan read leads to no fan or control writes on closing; a failed control read leads to no control write; and a failed fan write-back is followed by the control and heater writes while the exception still comes out. A fifth case worth having is a heater whose read fails, where closing must send it nothing.

@@ -2,7 +2,7 @@
  * Runs a calibration display for a CO2 control module. On Load it saves the current fan speeds and
  * control state, then switches them off and starts a 200 ms timer. Each tick reads a 16-bit value
  * and shows it on a progress bar, colored by the band it falls in. FormClosing stops the timer and
- * writes the saved values back. All three handlers go through the IO object passed to the
+ * writes back each value Load did save. All three handlers go through the IO object passed to the
  * constructor, and the Paint handler draws a colored scale behind the bar at the same thresholds
  * the timer uses.
  */
@@ -27,18 +27,61 @@
         /// </summary>
         private MTBConfigIOCAN29 m_io;
         /// <summary>
-        /// Values read in Load before they are overwritten and written back in FormClosing; the air
-        /// heater value stays zero if its read in Load fails.
-        /// </summary>
-        private byte m_orgFanSpeed;
-        private byte m_orgControlOn;
-        private byte m_orgFanSpeedAirHeater;
+        /// Settings that Load switches off and FormClosing restores. One whose read in Load fails
+        /// holds no original value, so FormClosing leaves it alone.
+        /// </summary>
+        private readonly SuspendedSetting m_fanSpeed = new SuspendedSetting(74, 176, 35, 0x0);
+        private readonly SuspendedSetting m_controlOn = new SuspendedSetting(74, 177, 3, 0x1);
+        private readonly SuspendedSetting m_fanSpeedAirHeater = new SuspendedSetting(76, 176, 35, 0x0);
 
         /// <summary>
         /// Pixels the painted scale extends above and below the progress bar, so its colored bands
         /// frame the bar.
         /// </summary>
         private const int ScaleHeight = 5;
+
+        /// <summary>
+        /// A one-byte device setting that is changed during the calibration. It holds the original
+        /// value only from a successful Save until a successful Restore.
+        /// </summary>
+        private class SuspendedSetting
+        {
+            private readonly byte m_node;
+            private readonly byte m_group;
+            private readonly byte m_id;
+            private readonly byte m_instance;
+            private byte? m_original;
+
+            public SuspendedSetting(byte node, byte group, byte id, byte instance)
+            {
+                m_node = node;
+                m_group = group;
+                m_id = id;
+                m_instance = instance;
+            }
+
+            public void Save(MTBConfigIOCAN29 io)
+            {
+                m_original = io.ReadByte(m_node, 24, m_group, m_id, new byte[1] { m_instance }, 0, 1, -1);
+            }
+
+            // The payload is the instance byte followed by the new value. Calls with 24 as the
+            // second argument fetch values, calls with 25 set them.
+            public void Write(MTBConfigIOCAN29 io, byte value)
+            {
+                io.ReadByte(m_node, 25, m_group, m_id, new byte[2] { m_instance, value }, 0, 1, -1);
+            }
+
+            public void Restore(MTBConfigIOCAN29 io)
+            {
+                if (m_original.HasValue)
+                {
+                    Write(io, m_original.Value);
+                    // cleared only after the write, so a failed restore can be tried again
+                    m_original = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -143,34 +186,24 @@
             try
             {
                 // set air heater fan speed to zero
-                byte[] InstanceID = new byte[1] { 0x0 };
-                m_orgFanSpeedAirHeater = m_io.ReadByte(76, 24, 176, 35, InstanceID, 0, 1, -1);
-                byte[] fanSpeed0 = new byte[2] { 0x0, 9 }; //fan speed off
-                // The payload is the instance byte followed by the new value. Calls with 24 as the
-                // second argument fetch values; per the comments here, calls with 25 set them.
-                m_io.ReadByte(76, 25, 176, 35, fanSpeed0, 0, 1, -1);
+                m_fanSpeedAirHeater.Save(m_io);
+                m_fanSpeedAirHeater.Write(m_io, 9); //fan speed off
             }
             catch (Exception)
             {
                 // nothing connected to that port
             }
 
-            // store original fan speed
-            byte[] InstanceID0 = new byte[1] { 0x0 };
+            // store original fan speed and CO2 control state before either is changed
             // Unlike the air heater calls, these are outside any try, so a failure here ends Load
             // before the timer starts.
-            m_orgFanSpeed = m_io.ReadByte(74, 24, 176, 35, InstanceID0, 0, 1, -1);
-
-            // store original CO2 control state
-            byte[] InstanceID1 = new byte[1] { 0x1 };
-            m_orgControlOn = m_io.ReadByte(74, 24, 177, 3, InstanceID1, 0, 1, -1);
+            m_fanSpeed.Save(m_io);
+            m_controlOn.Save(m_io);
 
             // set fan speed to zero
-            byte[] fan = new byte[2] { 0x0, 9 };  //fan speed off
-            m_io.ReadByte(74, 25, 176, 35, fan, 0, 1, -1);
+            m_fanSpeed.Write(m_io, 9);  //fan speed off
             // set on/off CO2 control off
-            byte[] co2c = new byte[2] { 0x1, 0x0 };   //CO2 control off
-            m_io.ReadByte(74, 25, 177, 3, co2c, 0, 1, -1);
+            m_controlOn.Write(m_io, 0x0);   //CO2 control off
 
             // start calibration control timer
             timer1.Start();
@@ -185,22 +218,32 @@
             // stop calibration control timer
             timer1.Stop();
 
-            // restore original fan speed
-            byte[] fan = new byte[2] { 0x0, m_orgFanSpeed };
-            m_io.ReadByte(74, 25, 176, 35, fan, 0, 1, -1);
-            // restore original CO2 control state
-            byte[] co2c = new byte[2] { 0x1, m_orgControlOn };
-            m_io.ReadByte(74, 25, 177, 3, co2c, 0, 1, -1);
-
-            // restore original air heater fan speed
+            // The finally blocks make sure that every setting is tried, even if an earlier one
+            // fails; a fan speed or CO2 control failure still leaves this handler.
             try
             {
-                byte[] fan0 = new byte[2] { 0x0, m_orgFanSpeedAirHeater };
-                m_io.ReadByte(76, 25, 176, 35, fan0, 0, 1, -1);
-            }
-            catch (Exception)
-            {
-                // nothing connected to that port
+                // restore original fan speed
+                m_fanSpeed.Restore(m_io);
+            }
+            finally
+            {
+                try
+                {
+                    // restore original CO2 control state
+                    m_controlOn.Restore(m_io);
+                }
+                finally
+                {
+                    // restore original air heater fan speed
+                    try
+                    {
+                        m_fanSpeedAirHeater.Restore(m_io);
+                    }
+                    catch (Exception)
+                    {
+                        // nothing connected to that port
+                    }
+                }
             }
         }
         #endregion
